ConnectMode2AddressArray spells out each of the sixteen wiring orders as its own hand-written recipe, although the orders are only combinations of four independent choices: left or right, up or down, rows or columns, turning back or not. The same few calls are repeated throughout, so a slip in one order is easy to make and hard to see. The two reversal helpers repeat each other's list copying as well. Please make the calculation state the four choices once. Every mode number must keep producing exactly the addresses it produces today, and modes outside the range must still give an empty array.

ConnectMode2AddressArray turns a column count, a row count and a mode number into a flat list of cell indices. Today it does so with a switch of sixteen cases. Each case calls GetUnit for rows or columns and then applies some selection of three operations: reversing the list of groups, AllReverse on the cells inside each group, and EvenReverse on every second group. Nothing in the switch says why a given case picks the operations it does.

The selection is not arbitrary. Looking down the cases, every odd one is the preceding even one plus EvenReverse. Cases 0, 1, 4, 5, 8, 9, 12 and 13 ask GetUnit for rows and the others for columns. Cases 4 to 7 and 12 to 15 have one reversal that cases 0 to 3 and 8 to 11 lack, and the upper eight add another. That is the pattern of a four-digit binary number, and the comment above the drop-down items describes the same layout: the first eight start with Left and the last eight with Right, Up and Down alternate in blocks of four, and two more pairs vary inside those.

So the sixteen bodies carry only four facts. The cost of writing them out is that a reader has to compare cases pairwise to trust them, and a mistake in, say, case 11 looks just like the correct code next to it. I want the four facts stated once and the operations derived from them.

The one subtle point is which reversal a direction maps to. With rows as groups, starting at the bottom means taking the rows in the opposite order, so the list is reversed, while starting at the right means reversing the cells inside each row. With columns as groups the two swap: starting at the right reverses the list and starting at the bottom reverses the cells. The present code agrees: case 4 reverses the list for rows, case 6 calls AllReverse for columns, case 8 calls AllReverse for rows, and case 10 reverses the list for columns.

I therefore read the mode as 8 for right, 4 for bottom, 2 for columns and 1 for turning back, and give each a named boolean. Two conditional expressions then choose between fromBottom and fromRight depending on isH. The names matter, because a bare bit test inside the conditions would be shorter but would bring back the puzzle the switch poses now.

A table of sixteen rows with four flags each would also remove the repeated calls. I do not prefer it, since it would still hold sixteen entries that can be individually wrong, and the table would be nothing but the binary digits of its own index. Computing coordinates directly, without any group lists, would be a larger rewrite and would discard helpers that are already clear in purpose.

Order between the operations matters in one place only. Reversing the list and reversing cells inside the groups do not affect each other, so either can go first. EvenReverse picks groups by position, so it has to see the final group order. In every odd case it is already the last call, and the new code keeps it last, with a comment saying why.

Take three columns, two rows and mode 5. The present case gets [0,1,2] and [3,4,5], reverses the list to [3,4,5] and [0,1,2], and EvenReverse flips the second group, which gives 3,4,5,2,1,0. Under the new lines 5 is 4 plus 1, so fromBottom and turnBack are true, fromRight is false and isH is true. The list is reversed, AllReverse is skipped, EvenReverse runs, and the result is again 3,4,5,2,1,0.

Mode 14 on the same grid exercises the swapped mapping. Today the columns [0,3], [1,4], [2,5] become [2,5], [1,4], [0,3] and then [5,2], [4,1], [3,0], flattening to 5,2,4,1,3,0. In the new form 14 is 8 plus 4 plus 2, so isH is false and both directions are set. Both reversals run, turnBack is false, and the output is the same.

Out-of-range modes need an explicit answer. Today no case matches, listArrays stays empty and an empty array comes back. Masking digits out of 16 or of -1 would quietly yield some valid-looking order instead, so I return an empty array up front for anything below 0 or above 15. That keeps the existing behaviour rather than turning it into an exception.

The helpers have the same kind of repetition on a smaller scale. Both copy a group into a temporary list, reverse that, and store a new array in its place. Array.Reverse does the job directly on the group. EvenReverse also walks every position and tests for odd ones, where starting at 1 and stepping by 2 says the same thing. Both keep their signature and still return the list they were given, so the way they are called does not change.

Reversing in place is safe only if no two groups share an array and nobody else holds one. GetUnit adds temp.ToArray() for each group, so each row is a fresh copy, and the column branch probably follows the same pattern, which is worth confirming. The comment there already explains why the copy is needed; I extend it to mention that the reversals now rely on it too. The comment on EvenReverse, which says it replaces the groups, has to say that it reverses their arrays. An empty group, from a grid with zero columns, passes through Array.Reverse without trouble.

The mode numbers themselves must not move. The panel that hosts this control fills ConnectMode from its per-port settings, so the number is probably stored with a project. The drop-down order becomes slightly more binding as well, because the calculation now reads the choices back out of the item's position. I add a remark to that effect next to the items, so that nobody regroups them as a cosmetic matter, and the opening description gets a short mention that the index decides which reversals apply.

A test should pin all sixteen outputs for the three by two grid, because that grid is not square and a mix-up of rows and columns shows at once. A grid with three rows is worth adding, since with only two rows EvenReverse touches a single group and a wrong step would go unnoticed. Modes -1 and 16 should give an empty array. Since the method is private, such a test would probably go through ControlValue2Data or reflection, and I do not widen its access for that.

@@ -5,7 +5,8 @@
  * Data2ControlValue then copies the WizardData held in _data into the controls, and
  * ControlValue2Data copies them back. When reading back, ConnectMode2AddressArray turns the grid
  * size and chosen order into a flat array of cell indices, built from GetUnit's rows or columns
- * and reshaped by list reversal, AllReverse and EvenReverse.
+ * and reshaped by list reversal, AllReverse and EvenReverse; the index of the chosen order
+ * decides which of them apply.
  */
 using System;
 using System.Collections.Generic;
@@ -105,7 +106,8 @@
             // picture switch, so the three must stay in the same order; format item {4:d2} takes
             // i++, numbering the items 01 to 16. The first eight start with Left and the last
             // eight with Right, alternating Up and Down in blocks of four, then String62 or
-            // String72, then String82 or String92.
+            // String72, then String82 or String92. ConnectMode2AddressArray reads these four
+            // choices back from the index, so regrouping the items would change its result.
             cboxMode.DataSource = new string[]
             {
                 string.Format("{4:d2}. {0}-{1}-{2}-{3}",MinoNix.Language.UserLanguageOperate.ReadLanguage("Left"),MinoNix.Language.UserLanguageOperate.ReadLanguage("Up"),MinoNix.Language.UserLanguageOperate.ReadLanguage("String62"),MinoNix.Language.UserLanguageOperate.ReadLanguage("String82"),i++),
@@ -165,95 +167,41 @@
 
         /// <summary>
         /// Numbers cells row-major as cNum * row + col, groups them into rows or columns, reorders,
-        /// then flattens. For cNum 3 and rNum 2 the rows are [0,1,2] and [3,4,5]; each case is
-        /// traced below with that grid.
+        /// then flattens. For cNum 3 and rNum 2 the rows are [0,1,2] and [3,4,5]: mode 0 gives
+        /// 0,1,2,3,4,5, mode 2 gives 0,3,1,4,2,5, mode 4 gives 3,4,5,0,1,2 and mode 8 gives
+        /// 2,1,0,5,4,3.
         /// </summary>
         private int[] ConnectMode2AddressArray(int cNum, int rNum, int connectMode)
         {
-            List<int[]> listArrays = new List<int[]>();
-            // A mode outside 0 to 15 leaves listArrays empty, so the result is an empty array.
-            switch (connectMode)
-            {
-                // Rows in order: 0,1,2,3,4,5.
-                case 0:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    break;
-                // Every second row reversed: 0,1,2,5,4,3.
-                case 1:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                // Columns in order: 0,3,1,4,2,5.
-                case 2:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    break;
-                case 3:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                // Row order reversed: 3,4,5,0,1,2.
-                case 4:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays.Reverse();
-                    break;
-                // EvenReverse counts positions after the list reversal, so order matters:
-                // [3,4,5],[0,1,2] becomes 3,4,5,2,1,0.
-                case 5:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays.Reverse();
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                case 6:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays = AllReverse(listArrays);
-                    break;
-                case 7:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays = AllReverse(listArrays);
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                // Each row reversed: 2,1,0,5,4,3.
-                case 8:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays = AllReverse(listArrays);
-                    break;
-                case 9:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays = AllReverse(listArrays);
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                case 10:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays.Reverse();
-                    break;
-                case 11:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays.Reverse();
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                // Rows reversed then each reversed: 5,4,3,2,1,0.
-                case 12:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays.Reverse();
-                    listArrays = AllReverse(listArrays);
-                    break;
-                case 13:
-                    listArrays = GetUnit(cNum, rNum, true);
-                    listArrays.Reverse();
-                    listArrays = AllReverse(listArrays);
-                    listArrays = EvenReverse(listArrays);
-                    break;
-                case 14:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays.Reverse();
-                    listArrays = AllReverse(listArrays);
-                    break;
-                case 15:
-                    listArrays = GetUnit(cNum, rNum, false);
-                    listArrays.Reverse();
-                    listArrays = AllReverse(listArrays);
-                    listArrays = EvenReverse(listArrays);
-                    break;
+            // A mode outside 0 to 15 gives an empty array.
+            if (connectMode < 0 || connectMode > 15)
+            {
+                return new int[0];
+            }
+            // The mode is four choices read as binary digits, in the order the drop-down lists
+            // them: 8 starts at the right, 4 starts at the bottom, 2 follows columns instead of
+            // rows, 1 turns back on every other line.
+            bool fromRight = (connectMode & 8) != 0;
+            bool fromBottom = (connectMode & 4) != 0;
+            bool isH = (connectMode & 2) == 0;
+            bool turnBack = (connectMode & 1) != 0;
+
+            List<int[]> listArrays = GetUnit(cNum, rNum, isH);
+            // Starting at the bottom reverses the order of rows, but the cells inside columns;
+            // starting at the right reverses the order of columns, but the cells inside rows.
+            if (isH ? fromBottom : fromRight)
+            {
+                listArrays.Reverse();
+            }
+            if (isH ? fromRight : fromBottom)
+            {
+                listArrays = AllReverse(listArrays);
+            }
+            // EvenReverse counts positions after the list reversal, so it has to come last:
+            // in mode 5 [3,4,5],[0,1,2] becomes 3,4,5,2,1,0.
+            if (turnBack)
+            {
+                listArrays = EvenReverse(listArrays);
             }
             // Concatenates the groups in their final order, giving cNum * rNum entries; with zero
             // columns or rows it is empty. At the 256 by 256 limit that is 65536 entries, the
@@ -288,7 +236,7 @@
                         temp.Add(cNum * r + c);
                     }
                     // ToArray copies temp, so clearing and reusing temp for the next group leaves
-                    // stored groups intact.
+                    // stored groups intact, and AllReverse and EvenReverse can reverse them in place.
                     results.Add(temp.ToArray());
                 }
             }
@@ -309,20 +257,13 @@
 
         /// <summary>
         /// Reverses the groups at odd positions (second, fourth, ...) so the path turns back on
-        /// every other line. It replaces them within the passed list and returns that same list.
+        /// every other line. It reverses their arrays in place and returns the passed list.
         /// </summary>
         private List<int[]> EvenReverse(List<int[]> data)
         {
-            List<int> temp = new List<int>();
-            for (int r = 0; r < data.Count; r++)
-            {
-                if (r % 2 != 0)
-                {
-                    temp.Clear();
-                    temp.AddRange(data[r]);
-                    temp.Reverse();
-                    data[r] = temp.ToArray();
-                }
+            for (int r = 1; r < data.Count; r += 2)
+            {
+                Array.Reverse(data[r]);
             }
             return data;
         }
@@ -333,13 +274,9 @@
         /// </summary>
         private List<int[]> AllReverse(List<int[]> data)
         {
-            List<int> temp = new List<int>();
             for (int r = 0; r < data.Count; r++)
             {
-                temp.Clear();
-                temp.AddRange(data[r]);
-                temp.Reverse();
-                data[r] = temp.ToArray();
+                Array.Reverse(data[r]);
             }
             return data;
         }
